The sales contract list (合同管理) opens with sign dates from the first of the current month to the end of today. Any other span means setting both date-time pickers by hand, down to the second. Users should be able to pick today, this month, last month or this year in the filter panel. That pick should fill both dates, turn the date filter on and run the query. The panel should show which span is active, and show a custom one once a date is changed by hand. The form must still open on the current month.

InitForm gives the two pickers their only computed values. The start becomes DateTime.Today.AddDays(1 - DateTime.Today.Day), which is midnight on the first of the month, and the end becomes one second before tomorrow's midnight. After that, the form has no way to produce another range. A user who wants last month's contracts has to edit two pickers whose format runs down to the second, and has to know the last day of that month.

The time part makes this easy to get wrong. If the end picker is moved back to another day by changing only its date, it keeps 23:59:59, which is right. If someone also touches the time, or wants to return to the opening range later, they have to rebuild the boundary themselves. The rule for a correct boundary already exists in InitForm, but it runs for one span only, so I want the same rule to be available for the few spans people ask for repeatedly.

I choose a drop-down list placed between the 日期 check box and the start picker. The status strip already carries links made through AddLink, and a link per span would be less code. But a link cannot show which span is in force, and those links are actions on the list, not filters. A drop-down sits with the dates it controls and shows its state. The list holds 自定义, 今天, 本月, 上月 and 本年, kept as constants because the same strings fill the list and select the branch.

The calculation moves into one method, SetPeriod, and InitForm calls it with 本月. The default therefore comes from the same code as a later choice and the two cannot drift apart. The method works out a start and the first midnight after the span, then subtracts one second for the end picker. For 今天, 本月 and 本年 that midnight is tomorrow's, so the spans end at the end of today as the opening range already does. Only 上月 ends earlier, at the start of the current month.

Take 15 March 2024. The present lines give 2024-03-01 00:00:00 to 2024-03-15 23:59:59, and SetPeriod gives exactly that for 本月. With 上月 it gives 2024-02-01 00:00:00 to 2024-02-29 23:59:59, a range that today has to be typed in. On 10 January 2025, 上月 gives 2024-12-01 00:00:00 to 2024-12-31 23:59:59, because AddMonths(-1) on the first of January crosses the year by itself. No month length or leap year needs special handling.

The list must not claim a span that the pickers no longer hold. Each picker's ValueChanged therefore selects 自定义. SetPeriod also changes the pickers and so triggers those same handlers, but it selects its own entry as its last statement, after both dates are set, so the right name remains. This avoids a guard flag. I also considered comparing the dates with each span to find the matching name, but on the first of a month 今天 and 本月 have identical bounds, and a choice of one could then be displayed as the other.

Reacting to the user's choice needs SelectionChangeCommitted instead of SelectedIndexChanged. The former is raised only when the user changes the selection, so the assignments made by SetPeriod and by the picker handlers cannot start a query or recurse. Choosing 自定义 returns at once: it leaves the dates and the date flag alone and runs nothing, since there is no range to compute. One consequence is that stepping through the closed list with the arrow keys can query at each named span, which I accept for a list of five.

A named choice also sets chBox_date.Checked to true. If the box were off, the dates would change while the date filter stayed off, and the choice would appear to do nothing. After the dates are in place the handler calls Frm_QueryData, the same method that the 查询(F5) link uses. InitForm itself calls only SetPeriod, so opening the form gains no additional query from this.

Because DateTime.Today is read inside SetPeriod, a form left open overnight computes a fresh range when a span is chosen the next day. The pickers themselves do not move at midnight, just as they do not now. The constructor keeps its single menuInfo parameter, so ContractMan and the window tree actions construct the form as before. At a form width of 1100 the additional 70-pixel box should still fit on the panel's one row, though this is worth checking on screen.

Tests should pin the bounds of each span on an ordinary day, on the first of a month, in January and in March of a leap year; since the date is read directly, that probably means changing the system date in a manual check. They should also confirm that the form opens showing 本月 with the same two values as today, that changing either picker by hand shows 自定义 without a query, and that a named choice made with 日期 unchecked ticks it and refreshes the list.

@@ -3,6 +3,8 @@
  * number and a project name. It opens Frm_contractUpdate for a new contract (id 0) or for a
  * double-clicked one. InitForm sets the date range from the start of the current month to the end
  * of today and binds the page callback, which reads the filters on each page request inside Exec.
+ * The period box sets both dates to a named range, turns the date filter on and queries; it shows
+ * the custom entry once a date is changed by hand.
  * Del removes the current row's contract after confirmation and re-queries.
  */
 using System;
@@ -22,7 +24,14 @@
     /// </summary>
     public class Frm_contract : BaseForm
     {
+        private const string PeriodCustom = "自定义";
+        private const string PeriodToday = "今天";
+        private const string PeriodThisMonth = "本月";
+        private const string PeriodLastMonth = "上月";
+        private const string PeriodThisYear = "本年";
+
         private readonly CheckBox chBox_date = new CheckBox { Text = "日期", AutoSize = true, Checked = true };
+        private readonly ComboBox cBox_period = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 70 };
         private readonly DateTimePicker dTime_startTime = new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = "yyyy-MM-dd HH:mm:ss", Width = 150 };
         private readonly DateTimePicker dTime_endTime = new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = "yyyy-MM-dd HH:mm:ss", Width = 150 };
         private readonly TextBox tBox_contractNo = new TextBox { Width = 110 };
@@ -36,7 +45,8 @@
             Text = "合同管理";
             Width = 1100;
             Height = 640;
-            panel1.Controls.AddRange(new Control[] { chBox_date, dTime_startTime, Caption("至"), dTime_endTime, Caption("合同编号"), tBox_contractNo, Caption("工程名称"), tBox_projectName });
+            cBox_period.Items.AddRange(new object[] { PeriodCustom, PeriodToday, PeriodThisMonth, PeriodLastMonth, PeriodThisYear });
+            panel1.Controls.AddRange(new Control[] { chBox_date, cBox_period, dTime_startTime, Caption("至"), dTime_endTime, Caption("合同编号"), tBox_contractNo, Caption("工程名称"), tBox_projectName });
             AddLink("查询(F5)", Frm_QueryData);
             AddLink("新增", () => ShowWindow(this, new Frm_contractUpdate(0)));
             AddLink("删除", Del);
@@ -67,12 +77,19 @@
         public override void InitForm()
         {
             base.InitForm();
-            // AddDays(1 - Day) steps back to day 1 of the current month at midnight; on day 15 it
-            // adds -14 days.
-            dTime_startTime.Value = DateTime.Today.AddDays(1 - DateTime.Today.Day);
-            // The end is one second before tomorrow's midnight, 23:59:59 today, so the whole of
-            // the current day falls inside the range.
-            dTime_endTime.Value = DateTime.Today.AddDays(1).AddSeconds(-1);
+            SetPeriod(PeriodThisMonth);
+            // A date changed by hand no longer belongs to a named period.
+            dTime_startTime.ValueChanged += (s, e) => cBox_period.SelectedItem = PeriodCustom;
+            dTime_endTime.ValueChanged += (s, e) => cBox_period.SelectedItem = PeriodCustom;
+            // Raised for the user's own choice only, not when the code selects an entry.
+            cBox_period.SelectionChangeCommitted += (s, e) =>
+            {
+                var period = (string)cBox_period.SelectedItem;
+                if (period == PeriodCustom) return;
+                chBox_date.Checked = true;
+                SetPeriod(period);
+                Frm_QueryData();
+            };
             ucdg.CellDoubleClick += (s, e) =>
             {
                 // The pattern match skips the header row and rows not bound to an
@@ -92,6 +109,31 @@
                 // rows are bound.
                 SetDGColumnAttr(dg, page.rows, erpApi.XsContractHeadColumns());
             }));
+        }
+
+        /// <summary>
+        /// Sets both date pickers to a named period and shows that period in the box.
+        /// </summary>
+        private void SetPeriod(string period)
+        {
+            var today = DateTime.Today;
+            // AddDays(1 - Day) steps back to day 1 of the current month at midnight; on day 15 it
+            // adds -14 days.
+            var monthStart = today.AddDays(1 - today.Day);
+            // PeriodToday keeps these two values; next is the first midnight after the period.
+            var start = today;
+            var next = today.AddDays(1);
+            switch (period)
+            {
+                case PeriodThisMonth: start = monthStart; break;
+                case PeriodLastMonth: start = monthStart.AddMonths(-1); next = monthStart; break;
+                case PeriodThisYear: start = new DateTime(today.Year, 1, 1); break;
+            }
+            dTime_startTime.Value = start;
+            // One second before next, 23:59:59, so the whole last day falls inside the range.
+            dTime_endTime.Value = next.AddSeconds(-1);
+            // Comes last, because changing the pickers selects PeriodCustom.
+            cBox_period.SelectedItem = period;
         }
 
         protected override void QueryData()
